When a dragon is set up wrongly, it is hard to tell why it misbehaves. A renamed animator state makes the fire or roar effects simply never happen, and an empty reference only shows itself once an effect comes due. At startup, the component should warn in plain names about each empty reference, a missing controller, and every trigger or state it relies on that the controller lacks. It should also offer an inspector switch, off by default, that logs triggers, state entries and due sounds with their times. Animation and sound behaviour must stay as it is.

Dragon depends on a handful of things that live outside the code: four serialized references, two animator triggers called "FIRE!" and "ROAR!", and two states called "Dragon Armature|FireBreath" and "Dragon Armature|Roar". Apart from OnValidate, which tries to fill an empty animator or fireBreath, nothing checks that any of them exist. Start is empty, so a badly set up dragon begins its life without a word, and the first sign of trouble comes later or not at all.

The state names are the worst case. IsName answers false both when another state is playing and when no such state exists, and the code cannot tell the two apart. If someone reimports the model and the clip becomes "FireBreath", the comparison is false on every frame, breathing is never set, and the timer is never armed. There is no exception and no message, only a dragon that opens its mouth in silence.

The triggers are a little better off, since Unity itself probably complains when SetTrigger gets an unknown parameter. But the code passes a hash, so that complaint most likely carries a number instead of "FIRE!". It also arrives only when a trigger is set, which may be well into a session.

An empty sound reference fails late and in a confusing way. Once the delay has passed, lastTime is moved to the current time, then fireSound.Play() throws, so the timerStarted = false after it is never reached. The timer therefore stays armed and the same exception returns after a further 1.5 s, over and over. The roar branch has the same order with a 2 s delay. A warning at startup that names the field points at the cause long before this loop begins.

So I want two kinds of output. Setup faults are always worth hearing about, so they are warnings issued once from Start. The running story of triggers, entries and sounds is only useful while someone is tuning a dragon, so it sits behind logEvents, a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it and so remain quiet.

I choose Debug.LogWarning over Debug.LogError on purpose. Unity's test framework fails a test on an unexpected error log, and there is already a test that builds a Dragon from a bare GameObject with an Animator and a ParticleSystem and then plays "Dragon Armature|FireBreath" directly. Whatever its helper leaves unassigned, a warning does not turn that test red. Passing this as the context object also lets a click in the console select the right dragon.

The startup check should not change how the dragon runs. I could disable the component when something is missing, or skip the Play calls on empty references, but either would alter behaviour under the cover of diagnostics. A dragon without a roar sound can still breathe fire today, and it should go on doing so. The exceptions that occur now still occur; they are just preceded by an explanation.

The check must compare against the very names that Update and the triggers use, or it will drift and start lying. That is why I move the four strings into constants, with the hashes built from the same trigger constants. The text of each name is untouched, so IsName and SetTrigger receive what they receive now.

Checking the controller needs some care about order. With no animator there is nothing to inspect, and the empty reference has already been reported. With an animator but no controller, one warning about the controller is better than four about its contents. If the animator is not initialized, perhaps because it sits on an inactive object, its parameter list can't be trusted, so I say that the names were not checked instead of claiming that they are absent. Only then do I look through the parameters for a matching hash of trigger type, and ask HasState about layer 0, the same layer that Update reads.

Take a controller whose fire state is called "FireBreath" on an object named Dragon. Under the present lines the console says nothing about the state at any point. Under the new lines Start prints "Dragon: layer 0 of the animator has no state 'Dragon Armature|FireBreath', so its effects never play." The roar state, if it is present, produces nothing, so the one line that appears is the one that matters.

For the event log, the entry message belongs inside the existing if (!breathing) and if (!roaring) blocks, because they run once per entry and not on each frame. There is one subtlety I want the log to expose. If the state is left and entered again while the timer is still armed, setting timerStarted to true does nothing new, and a single sound serves both entries. That can look like a lost sound, so the message says so when it happens. It has to read timerStarted before the assignment, and the same goes for roarTimerStarted.

The sound message has to be built before lastTime is overwritten, otherwise the elapsed time is always zero. Suppose lastTime is 9.98 and a frame lands at 11.49. The condition is 11.49 > 11.48, so the sound plays, today without a trace. With logEvents on, the same frame prints "[11.49 s] Dragon: fire sound due 1.51 s after its timer began". I write "due" and not "played" because the line comes out before Play is called, and with an empty fireSound that call still throws.

In roar and spewFire I log after SetTrigger, so the line means that the call went through. Both methods are public and are on the context menu, so logging there covers every way a trigger can be set. A trigger line with no state entry after it tells the reader that the transition in the controller is at fault and not the chance roll. The message strings are formatted even when logging is off, but these paths run on triggers, entries and due sounds only, so the cost is negligible.

A test should pin down that a Dragon with an empty fireSound gives exactly one startup warning naming fireSound, and that a controller missing one state gives one warning with that state's full name. It should also confirm that a correct setup gives none, including when the state lies in a sub-state machine, since HasState with a short name needs to agree with IsName there. Finally, with logEvents off, entering the fire state should start the particles and the sound as before and log nothing.

@@ -14,8 +14,13 @@
     [SerializeField] private ParticleSystem fireBreath;
     [SerializeField] private AudioSource roarSound;
     [SerializeField] private AudioSource fireSound;
-    private static readonly int fireTrigger = Animator.StringToHash("FIRE!");
-    private static readonly int roarTrigger = Animator.StringToHash("ROAR!");
+    // These names must match the animator controller. Start warns about any that it lacks.
+    private const string fireTriggerName = "FIRE!";
+    private const string roarTriggerName = "ROAR!";
+    private const string fireStateName = "Dragon Armature|FireBreath";
+    private const string roarStateName = "Dragon Armature|Roar";
+    private static readonly int fireTrigger = Animator.StringToHash(fireTriggerName);
+    private static readonly int roarTrigger = Animator.StringToHash(roarTriggerName);
     private float lastTime;
     private bool timerStarted;
 
@@ -27,8 +32,77 @@
     private bool breathing;
     private bool roaring;
 
+    [Header("Diagnostics")]
+    [SerializeField] private bool logEvents = false;
+
     private void Start()
     {
+        // Setup faults are only reported here; the dragon still runs with whatever it has.
+        warnIfEmpty(animator, nameof(animator), "no animation can be triggered or followed");
+        warnIfEmpty(fireBreath, nameof(fireBreath), "the fire particles cannot play");
+        warnIfEmpty(roarSound, nameof(roarSound), "the roar sound cannot play");
+        warnIfEmpty(fireSound, nameof(fireSound), "the fire sound cannot play");
+        checkAnimator();
+    }
+
+    private void warnIfEmpty(Object reference, string field, string effect)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning($"{name}: {field} is not assigned, so {effect}.", this);
+        }
+    }
+
+    private void checkAnimator()
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning($"{name}: the animator has no controller, so the dragon cannot animate.", this);
+            return;
+        }
+        // An uninitialized animator cannot list its parameters, which would look like missing names.
+        if (!animator.isInitialized)
+        {
+            Debug.LogWarning($"{name}: the animator is not initialized, so its names were not checked.", this);
+            return;
+        }
+
+        warnIfNoTrigger(fireTrigger, fireTriggerName);
+        warnIfNoTrigger(roarTrigger, roarTriggerName);
+        warnIfNoState(fireStateName);
+        warnIfNoState(roarStateName);
+    }
+
+    private void warnIfNoTrigger(int id, string triggerName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == id && parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning($"{name}: the animator has no trigger '{triggerName}', so setting it does nothing.", this);
+    }
+
+    private void warnIfNoState(string stateName)
+    {
+        if (!animator.HasState(0, Animator.StringToHash(stateName)))
+        {
+            Debug.LogWarning($"{name}: layer 0 of the animator has no state '{stateName}', so its effects never play.", this);
+        }
+    }
+
+    private void logEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log($"[{Time.time:F2} s] {name}: {message}", this);
+        }
     }
 
     private void Update()
@@ -45,12 +119,15 @@
             roar();
         }
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dragon Armature|FireBreath"))
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(fireStateName))
         {
             // breathing turns true on the first frame in this state and false on any frame outside
             // it, so Play runs once per entry rather than every frame.
             if (!breathing)
             {
+                logEvent(timerStarted
+                    ? "fire state entered again before its last sound, so one sound serves both"
+                    : "fire state entered");
                 timerStarted = true;
                 breathing = true;
                 fireBreath.Play();
@@ -68,6 +145,8 @@
         {
             if (Time.time > lastTime + 1.5)
             {
+                // Logged before lastTime moves on, or the elapsed time would always be zero.
+                logEvent($"fire sound due {Time.time - lastTime:F2} s after its timer began");
                 lastTime = Time.time;
                 fireSound.Play();
                 timerStarted = false;
@@ -78,10 +157,13 @@
             lastTime = Time.time;
         }
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dragon Armature|Roar"))
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(roarStateName))
         {
             if (!roaring)
             {
+                logEvent(roarTimerStarted
+                    ? "roar state entered again before its last sound, so one sound serves both"
+                    : "roar state entered");
                 roarTimerStarted = true;
                 roaring = true;
             }
@@ -97,6 +179,7 @@
             // state begins.
             if (Time.time > roarLastTime + 2)
             {
+                logEvent($"roar sound due {Time.time - roarLastTime:F2} s after its timer began");
                 roarLastTime = Time.time;
                 roarSound.Play();
                 roarTimerStarted = false;
@@ -112,12 +195,14 @@
     public void roar()
     {
         animator.SetTrigger(roarTrigger);
+        logEvent($"trigger '{roarTriggerName}' set");
     }
 
     [ContextMenu("Spew fire")]
     public void spewFire()
     {
         animator.SetTrigger(fireTrigger);
+        logEvent($"trigger '{fireTriggerName}' set");
     }
 
     [ContextMenu("Roar sound")]
